Asking for a tool window that is already open does not always bring it into view. If the knowledge base, data insight, shell command execute, shell command history or settings window is minimized, choosing it again leaves it minimized and the click seems to do nothing. The workspace's own settings window can also get stuck: if an attempt to show it fails, later requests keep reusing that instance, which never appeared. Every request for one of these windows should end with a usable window on screen, and a window that was maximized before being minimized should come back maximized.

Every reuse path here ends in the same call: Activate on the instance held in the field, then return. Activate gives a window the foreground, but it does not change the window state. For a window sitting in its normal or maximized state that is enough. For a minimized one, the window becomes active while staying minimized, so the user who clicks the entry again sees no window appear. Because the method returns straight afterwards, nothing else makes up for it.

The settings path has a second gap. Data insight and the two shell command windows are reused only when the field is non-null and the instance reports IsLoaded. Settings tests only for non-null, and the comment beside it says outright that only Closed clears the field. The new SettingsWindow goes into the field before its Closed handler is attached, and it is presumably shown just after that. If showing it throws, the field keeps an object that never reached the screen and will probably never raise Closed.

Take data insight, opened once and then minimized. Under the present lines the field is non-null, IsLoaded is true, Activate runs and the method returns with WindowState still Minimized. Under the new lines the same instance passes the same test, its state is found to be Minimized, a restore is requested and Activate follows, so the window comes back. If that window is merely behind another one, its state is Normal, no restore is requested and only Activate runs, exactly as today.

For settings, take an instance left over from a failed attempt: non-null, IsLoaded false. Today the condition holds, Activate on a window that was never shown achieves nothing, and the method returns; each further request repeats this for as long as the workspace window lives. With the loaded test in place the condition fails, execution falls through to the construction of a new SettingsWindow, and that one replaces the stale reference. A settings window that is properly open is loaded, so it is still reused and no second one appears.

The obvious way to restore is to assign WindowState.Normal, but that forgets how the window looked before. Someone who works with the history window maximized, minimizes it and asks for it again would get it back at its smaller size. SystemCommands.RestoreWindow issues the system's own restore command, the same one the taskbar relies on, and that returns the window to maximized if it was maximized before. It lives in System.Windows, which the file already imports, so nothing new is needed at the top.

The restore has to stay behind the Minimized test. Sent to a maximized window, the restore command shrinks it to its normal size, so an unconditional call would disturb windows that are perfectly visible. The command is also posted rather than carried out on the spot, which means WindowState may still read Minimized when the method returns. That is harmless here, since Activate does not depend on the state and nothing afterwards reads it.

I prefer one shared place for this over repeating the state check at each window. The settings path shows what happens when each method carries its own copy of the reuse rule: one copy drifts. So one small method decides whether an instance can be reused and answers false for a null or unloaded one, and a second one does the restoring and activating. Data insight, settings and both shell command paths then read as a single question followed by a return.

The knowledge base path calls the second method directly. There the existing window may first be told to highlight a document, and I want that to keep happening before the window is brought forward, as it does now. Folding it into the yes-or-no form would put the highlight after the activation, and if highlighting ever throws, the outcome would differ from today's. Replacing only the Activate call leaves that order alone.

Callers notice nothing beyond the intended difference. No public member changes, and code that creates a WorkspaceWindow or calls OpenModelManagementWindow on it is unaffected. The interaction recorded on each shell command request still comes before the reuse test, so a repeat request counts as before. When the App has a shell, settings go through that shell and return early, so this correction covers only the window's own fallback. The image workbench windows are opened elsewhere and probably have the same minimized behaviour; that still has to be checked separately.

A test should pin down four situations on a UI thread. A minimized tool window that is requested again ends up in the Normal state, with the same instance. One that was maximized before being minimized returns to Maximized. One that is maximized and visible stays Maximized, which guards the condition around the restore. A settings instance that was never loaded is replaced by a fresh one. Since the restore is posted, the first two have to let the dispatcher process pending messages before they look at WindowState, otherwise they may read the old value.

@@ -179,7 +179,7 @@
                 {
                     _knowledgeBaseManageWindow.HighlightDocument(highlightDocumentId.Value);
                 }
-                _knowledgeBaseManageWindow.Activate();
+                BringToFront(_knowledgeBaseManageWindow);
                 return;
             }
 
@@ -199,11 +199,8 @@
     {
         try
         {
-            if (_dataInsightWindow != null && _dataInsightWindow.IsLoaded)
-            {
-                _dataInsightWindow.Activate();
-                return;
-            }
+            if (TryBringToFront(_dataInsightWindow))
+                return;
 
             _dataInsightWindow = new DataInsightWindow(this);
             _dataInsightWindow.Closed += (_, _) => _dataInsightWindow = null;
@@ -213,6 +210,33 @@
         {
             ShowActionToast("打开数据分析失败：" + ex.Message, true);
         }
+    }
+
+    /// <summary>
+    /// Brings <paramref name="window"/> to the front when it is a loaded instance. Returns false
+    /// for a null or unloaded one, and the caller then creates a new window.
+    /// </summary>
+    private static bool TryBringToFront(Window? window)
+    {
+        if (window == null || !window.IsLoaded)
+            return false;
+
+        BringToFront(window);
+        return true;
+    }
+
+    /// <summary>
+    /// Activates a window and restores it first when it is minimized, because Activate alone
+    /// leaves a minimized window minimized.
+    /// </summary>
+    private static void BringToFront(Window window)
+    {
+        // RestoreWindow returns a previously maximized window to that state, which assigning
+        // WindowState.Normal would lose. Windows that are not minimized keep their state.
+        if (window.WindowState == WindowState.Minimized)
+            SystemCommands.RestoreWindow(window);
+
+        window.Activate();
     }
 
     /// <summary>最终用户不展示 Debug 日志快捷入口。</summary>
@@ -233,13 +257,10 @@
                 return;
             }
 
-            // Unlike the other windows, any non-null instance is activated here without an
-            // IsLoaded check; only Closed clears the field.
-            if (_settingsWindow != null)
-            {
-                _settingsWindow.Activate();
-                return;
-            }
+            // An instance that failed to show stays in the field without ever being loaded; it is
+            // replaced below rather than reused.
+            if (TryBringToFront(_settingsWindow))
+                return;
 
             _settingsWindow = new SettingsWindow(this);
             _settingsWindow.Closed += (_, _) => _settingsWindow = null;
@@ -304,11 +325,8 @@
             // also logged.
             RecordUiInteraction("shell.open_execute");
 
-            if (_shellCommandExecuteWindow != null && _shellCommandExecuteWindow.IsLoaded)
-            {
-                _shellCommandExecuteWindow.Activate();
-                return;
-            }
+            if (TryBringToFront(_shellCommandExecuteWindow))
+                return;
 
             _shellCommandExecuteWindow = new ShellCommandExecuteWindow(this, null, null);
             _shellCommandExecuteWindow.Closed += (_, _) => _shellCommandExecuteWindow = null;
@@ -326,11 +344,8 @@
         {
             RecordUiInteraction("shell.open_history");
 
-            if (_shellCommandHistoryWindow != null && _shellCommandHistoryWindow.IsLoaded)
-            {
-                _shellCommandHistoryWindow.Activate();
-                return;
-            }
+            if (TryBringToFront(_shellCommandHistoryWindow))
+                return;
 
             _shellCommandHistoryWindow = new ShellCommandHistoryWindow(this);
             _shellCommandHistoryWindow.Closed += (_, _) => _shellCommandHistoryWindow = null;
